A receipt has two required fields, the receipt data and the store type, but a receipt object gives no way to find out whether they have been filled in. The store type is the awkward one: if nobody sets it, it reads as an ordinary enum value, so a half-filled receipt looks like a valid receipt for some store. Code that builds or receives a receipt should be able to ask it whether both required fields have been set and, if not, which ones are missing. The serialized form and the existing members must behave as they do now.

The message declares data and type as its required fields, numbers 1 and 3, and treats the rest as optional. That distinction lives only in the contract attributes. Once I hold an instance, nothing on it says whether the required part has been filled in, so every piece of code that cares has to work it out for itself.

For data that is possible, because it is a string and null can stand for "not given"; the code in GameState already tests receipt.data against null. For type it is not possible. The backing field is a plain StoreType, and the setter only copies the value in. A C# enum that is never assigned reads as its zero value, so a receipt with a forgotten store and a receipt deliberately set to that zero value look exactly the same from outside.

Take a receipt where data is set to "abc" and type is left alone. Today type returns default(StoreType) and nothing hints that it was forgotten. With the change, the same receipt reports one missing field, "type", and answers false when asked whether its required fields are there. If the caller then assigns type, even to default(StoreType), the list becomes empty and the answer turns true. The reverse case, type assigned and data null, gives a list holding only "data".

The missing information has to be captured at the moment of assignment, so the type setter is the right place to record it. I considered making the backing field nullable and having the getter fall back to the default. That would carry the same fact, but it puts a conversion in the getter of a contract member merely to store one bit. A separate boolean leaves the getter untouched, and type still returns what it returns now. Comparing type with its zero value is not an option either, since that value may well be a genuine store, and the check would then reject correct receipts.

I want two questions answered: is the receipt complete, and what is missing. The list of names is the more useful one, because a caller can put it in its own error text, and the yes or no answer follows from the list being empty. Deriving one from the other keeps a single rule for what counts as set. The names are the member names, data and type, in field order, so they match what a caller would write in code. Both are methods rather than properties, which keeps them visually apart from the contract members.

The wire format must not move. The class opts its members in with ProtoMember, and neither the new flag nor the new methods carry that attribute, so they stay out of the contract. On the receiving side the serializer creates a ReceiptMessage and assigns message.type through the property, which means a decoded receipt records the assignment as well. Probably that assignment only happens when the field is present in the input, in which case a receiver can also notice a sender that left it out; that is worth confirming in the serializer.

Some edges need a definite meaning. Data set back to null counts as missing again, since the check looks at the current value. An empty string counts as set, because it is a value someone supplied, and judging whether the content makes sense is not this message's job. Type cannot be unset once assigned, which is natural for an enum. The optional fields never appear in the list. Nothing here throws or blocks sending: CommunicationManager fills in both data and type and keeps working without asking.

Tests should pin down a fresh receipt reporting "data" then "type" in that order, each field missing on its own, and an explicit assignment of default(StoreType) counting as set. That last case is the one that a comparison by value would get wrong. A further test should clear data after a complete receipt and expect it to be reported again, and a round trip through the serializer should yield a receipt with nothing missing.

@@ -1,9 +1,11 @@
 /*
  * Carries a purchase receipt as a protobuf contract. The receipt data and the store type are
  * required fields 1 and 3, while signature, platformUserId, version and productId are optional
- * fields 2, 4, 5 and 6. ToString prints all six members.
+ * fields 2, 4, 5 and 6. ToString prints all six members. A receipt can also name the required
+ * fields that have not been set yet; that knowledge is local and not part of the contract.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ProtoDataModel
@@ -21,9 +23,14 @@
         /// </summary>
         private string _signature = string.Empty;
         /// <summary>
-        /// An enum member, printed by ToString under the label receiptType.
+        /// An enum member, printed by ToString under the label receiptType. Until it is set it reads
+        /// as the zero value of the enum, which looks like any other store type.
         /// </summary>
         private StoreType _type;
+        /// <summary>
+        /// Records that type was assigned, since its value alone cannot tell. Not a contract member.
+        /// </summary>
+        private bool _typeAssigned;
         private string _platformUserId = string.Empty;
         private string _version = string.Empty;
         private string _productId = string.Empty;
@@ -43,7 +50,10 @@
         [ProtoMember(3, IsRequired = true)]
         public StoreType type {
             get { return _type; }
-            set { _type = value; }
+            set {
+                _type = value;
+                _typeAssigned = true;
+            }
         }
 
         [ProtoMember(4, IsRequired = false)]
@@ -64,6 +74,28 @@
             set { _productId = value; }
         }
 
+        /// <summary>
+        /// Names the required fields that have not been set, by member name and in field order. The
+        /// list is empty when none is missing. A null data counts as missing, an empty one as set.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields() {
+            List<string> missing = new List<string>();
+            if (_data == null) {
+                missing.Add("data");
+            }
+            if (!_typeAssigned) {
+                missing.Add("type");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both data and type are set. The optional fields are not considered.
+        /// </summary>
+        public bool HasRequiredFields() {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             // The labels differ from the member names: data appears as receiptData and type as
